Splatters fail quietly or with unhelpful errors when something goes wrong in their lifecycle. A prefab with an empty sprite list crashes with an index error that does not say which object is misconfigured, and neither does a missing SpriteRenderer. A splatter that is handed back to BallManager twice, for example deactivated after its fade already finished, or restyled mid-fade, slips by unnoticed. I want these cases reported clearly against the offending object. A misconfigured sprite list should log an error and keep its current sprite instead of throwing. An optional per-splatter inspector toggle should trace setup and hand-back.

A splatter's life has three steps. Setup stores the color and the randomColor flag, moves the object, activates it and calls ApplyStyle. ApplyStyle colors and rotates the sprite, then starts FadeAndDestroy. When the fade loop ends, the coroutine calls BallManager.Instance().AddToInactiveSplatters(this) and deactivates the object. DeactivateSplatter does that same hand-back at once. None of these steps logs anything, so when pooling misbehaves the console shows nothing that points at a particular splatter.

The first concrete weak spot is Start. It indexes sprites with Random.Range(0, sprites.Count). With an empty list that is Random.Range(0, 0), which returns 0, and sprites[0] throws an ArgumentOutOfRangeException. With an unassigned list it is a NullReferenceException. Neither message names the prefab. I want an explicit error logged with the object as context, so clicking it in the console selects the broken splatter. Start should then return and leave the renderer's existing sprite in place. That does change the outcome from an exception to a logged error, and I am doing it on purpose. An exception from Start does nothing useful. Continuing with the prefab's default sprite keeps the game playable while the error stays visible.

Awake has a similar gap. GetComponent<SpriteRenderer>() can return null if the component is missing. Nothing complains until ApplyColor or the fade touches the renderer. I only log an error there and change nothing else. Later null dereferences stay as they are, but the first message now says what is actually wrong.

The subtler problem is double hand-back. FadeAndDestroy and DeactivateSplatter both call AddToInactiveSplatters, and nothing remembers whether the splatter already went back. If something calls DeactivateSplatter on a splatter whose fade already finished, it is added a second time. Setup can also run on a splatter that is still active and fading. SetActive(true) is then a no-op, and ApplyStyle starts a second coroutine next to the first, so two fades each hand the splatter back. BallManager probably does not deduplicate its list. If it does not, the same splatter can later be handed out twice and set up by two owners at once. That kind of bug is very hard to trace back without some record.

To detect both cases I track two flags. handedBack is cleared in Setup and set in the shared hand-back path. A second hand-back before the next Setup logs a warning that says why it happened. isFading is set when the fade coroutine begins and cleared when it finishes. ApplyStyle checks it before starting a new fade and warns if one is already running. Deactivating a GameObject stops its coroutines without letting them finish, so isFading has to be cleared in OnDisable too. Otherwise a splatter deactivated mid-fade would warn wrongly on its next Setup. OnDisable clears the flag on deactivation, and a previously inactive splatter therefore arrives with isFading already false.

I considered making the second hand-back a no-op instead of a warning. That would fix the duplication rather than diagnose it, and it would change what BallManager receives today. I keep the calls and their order exactly as they are: add to the inactive list first, then SetActive(false). The only change is that both paths now go through one private method that takes a short reason string. The fade path passes "fade finished" and DeactivateSplatter passes "deactivated directly". A warning then says which path caused the duplicate. The existing "mark as unused" and "Set splatters inactive" comments move into that method unchanged.

Verbose tracing goes behind a serialized private bool, off by default, so normal play prints nothing new. With it on, Setup logs the position, the color and the random flag, and a normal hand-back logs its reason. A duplicate hand-back warns whether or not tracing is on, because that is a real fault and not just noise. BallManager calls Setup(pos, color, false) and the play test calls Setup(Vector3.zero, Color.red, true). Both keep the same signatures and get the same visual result. The new field is private and serialized, and nothing outside relies on it.

Two examples. First, a splatter with an empty sprite list is set up at (0, 0, 0). Today Start throws on sprites[0]. With the new code it logs "Splatter '<name>' has no sprites assigned; keeping its current sprite." and the fade runs as before. At t = 2.5 of the 10-second fade an opaque splat is still at alpha 0.75. Second, a splatter fades fully, is handed back with reason "fade finished", and then DeactivateSplatter is called on it. Today it is silently added again. With the new code the console shows a warning that it was handed back again (deactivated directly) and may be listed twice. The add still happens.

A play test should cover three things. It should call DeactivateSplatter twice in a row after a Setup and expect the duplicate warning through LogAssert. It should call Setup twice within one frame and expect the restyle warning. It should set up a splatter, deactivate it mid-fade, set it up again, and assert that no restyle warning appears, which checks the OnDisable reset. A fourth case can give a prefab instance an empty sprite list and expect the error rather than an exception.

@@ -19,10 +19,23 @@
     private BallManager ballManager;
     [HideInInspector] public bool randomColor = true;
 
+    // When enabled, each step of the splatter's lifecycle is written to the console.
+    [SerializeField] private bool logLifecycle = false;
+    // Tracks whether a fade coroutine is currently running on this splatter.
+    private bool isFading;
+    // Tracks whether this splatter was handed to BallManager's inactive list since its last Setup.
+    private bool handedBack;
+
     public void Setup (Vector3 _pos, Color _color, bool _random) 
 	{
         splatColor = _color;
 		randomColor = _random;
+		handedBack = false;
+
+		if (logLifecycle)
+		{
+			Debug.Log($"Splatter '{name}' setup at {_pos} with color {_color} (random: {_random})", this);
+		}
 
 
 		SetPosition(_pos);
@@ -38,6 +51,11 @@
 		ApplyColor();
 
 		ApplyRotation();
+
+        if (isFading)
+        {
+            Debug.LogWarning($"Splatter '{name}' restyled while a fade is still running; both fades will hand it back to BallManager.", this);
+        }
 
         StartCoroutine(FadeAndDestroy(TIME_TO_FADE));
     }
@@ -73,17 +91,34 @@
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError($"Splatter '{name}' has no SpriteRenderer; it cannot be colored or faded.", this);
+        }
     }
 
     void Start()
     {
+        if (sprites == null || sprites.Count == 0)
+        {
+            Debug.LogError($"Splatter '{name}' has no sprites assigned; keeping its current sprite.", this);
+            return;
+        }
+
         // The int overload excludes its maximum, so the index stays within 0 to Count - 1.
         spriteRenderer.sprite = sprites[Random.Range(0, sprites.Count)];
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops any running fade, so the flag must not outlive it.
+        isFading = false;
     }
 
 
     private IEnumerator FadeAndDestroy (float duration)
     {
+        isFading = true;
         // The fade lerps from the applied color, so a random splat keeps its own color.
         Color startColor = spriteRenderer.color;
         Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0.0f);
@@ -95,15 +130,27 @@
             yield return null;
         }
 
-        // mark as unused
-        BallManager.Instance().AddToInactiveSplatters(this);
-
-        // Set splatters inactive
-        SetActive(false);
+        isFading = false;
+        HandBack("fade finished");
     }
 
     public void DeactivateSplatter()
     {
+        HandBack("deactivated directly");
+    }
+
+    private void HandBack (string reason)
+    {
+        if (handedBack)
+        {
+            Debug.LogWarning($"Splatter '{name}' handed back to BallManager again ({reason}); it may be listed twice as inactive.", this);
+        }
+        else if (logLifecycle)
+        {
+            Debug.Log($"Splatter '{name}' handed back to BallManager ({reason})", this);
+        }
+        handedBack = true;
+
         // mark as unused
         BallManager.Instance().AddToInactiveSplatters(this);
 
